Every stat on the character sheet is declared twice: once as a private field and once as a property that only passes the field through. The useful explanations sit on the private side, where code that reads a sheet never meets them: how percentages sum, why attack starts at zero, where crit starts.

Each stat should be stated once, with its explanation on the member callers actually use. Property names, values, initializers and copying must all behave exactly as they do today. This makes the sheet easier to read and leaves less to mis-wire when a stat is added.

The sheet carries twenty-five stats, and each one exists in two forms. There is a private readonly double, grouped with its neighbours on a shared declaration, and a public property whose getter returns that double and whose init accessor assigns it. No accessor does anything else. None clamps, converts, checks or computes, so the private layer holds nothing that the public one does not already say.

That duplication costs something. A new stat needs a name in a field list and then a property that mentions that name twice, on top of whatever the indexer and Add need. If a getter for frost resistance returned the fire field by mistake, it would still compile, because everything is a double. The pairs are all wired correctly today, so I am not fixing a wrong value; I am removing a place where one could slip in unnoticed.

The second cost is the documentation, and it bothers me more. The field summaries hold the facts a caller needs: 10 means +10%, repeated percentages are summed before a single multiply, and the base values cannot be reached through Add. An editor tooltip on HealthPercent shows only "Percentage health still to add", while the explanation hangs on _healthPercent, which nobody outside the type can name.

Those summaries are also shared by whole groups, because a single declaration introduces several fields. The text about crit rate starting at 5 is therefore equally attached to _mastery, and the text about TotalAttack staying at 0 is equally attached to _baseHealth. Splitting the notes per stat lets each sentence stand next to the thing it describes.

The direct answer is to let the language supply the storage. An auto-property with get and init gives the same public surface: readable everywhere, assignable only during initialization or in a with expression. The values remain immutable after construction, since init is kept exactly where it is now and no ordinary setter appears.

I do consider keeping the fields and simply copying the notes onto the properties. That would fix the tooltips but leave two copies of every explanation to drift apart, and the pass-through accessors would still be there. The other tempting route is to keep the modifiers in an array indexed by StatKind, which would shorten the indexer and Add. I reject it because an array inside a value is shared between copies and compares by reference, and it would make the properties computed rather than plain. That is a far bigger change in nature than this need justifies.

For the base values, the general note goes on BaseHealth as a remark covering all three: the modifiers build on them, and they change only through an initializer or a with expression. BaseAttack gets the specific warning that Base leaves it at 0, so TotalAttack stays 0 until flat attack arrives, whatever AttackPercent holds. The initializer for Base just above sets only BaseHealth, CritRate and CritDamage, so BaseDefense is in the same position, and I give it a matching sentence.

The percentage rule belongs on HealthPercent, since its own example is about health: two additions of 10 make ×1.2 rather than ×1.21, and -100 brings the total to 0. AttackPercent and DefensePercent can point at it instead of repeating it. Crit rate, crit damage, mastery, the two speeds and regeneration each keep the short statement that they feed no total here, because someone might otherwise look for a resolved crit figure.

The per-element bonuses and resistances need less. Their old notes mostly describe how Bonus and Res look things up, and the summary on Res already says it goes through StatKinds.ResOf and gives 0 where an element has no resistance. One remark at the head of each group, pointing to the method that reads it, is enough to lead a reader there.

Two other comments use the word "field" for what a caller selects. The opening comment says Add grows the one field chosen by the amount's StatKind, and the indexer's summary speaks of flat or percentage fields. Once no fields are declared by hand, both read oddly. The second also undersells the indexer: the old crit and speed notes show it reaches stats that are neither flat nor percentage modifiers of a total. I reword both to talk about stats, and let the indexer's summary say that the base values have no case there.

Taking a concrete value through both forms, Base sets CritRate to 5. Under the present lines the init accessor stores 5 in _critRate and the getter returns it; adding 3 reads 5 and initializes the copy with 8. With an auto-property, the compiler's own storage receives the 5, the getter returns 5, and the same addition gives 8. BaseAttack is never assigned in Base, so it reads 0 in both forms, because unassigned storage in a struct created with new() and no constructor of its own is zero either way.

One thing I want to keep steady is the order of the stored values. If the type relies on generated equality and hashing, which its use of with expressions makes probable, those work over instance storage, hand-written or compiler-made alike. The properties already follow the same sequence as the field lists, from the base values through modifiers, crit, bonuses and resistances to speeds and regeneration, so I leave them in that order. Generated text output deals in public members, whose names do not move.

Callers should need nothing. The combatant code reads CritDamage and asks for a resistance, and the character sheet screen reads members such as BaseAttack, Mastery and Regen; all of these keep their names and types. Any forgotten use of a private name inside the type would stop the build, so that risk settles itself. The only thing that could notice the difference is code reflecting over private field names, which is improbable for a type like this but is worth a quick search.

A test should pin the equivalence rather than the shape. I would initialize every property with a different number and check that each reads back its own, which would catch any crossed pair. Alongside that, Base should give 100, 5 and 50 for its three set values and 0 for BaseAttack and BaseDefense. Adding 3 crit rate should give 8 on the copy and leave Base at 5, and two sheets built with the same values should still compare equal.

@@ -1,6 +1,6 @@
 /*
  * Holds one character's stats as an immutable value and computes the resolved totals from them
- * whenever they are read. Add never changes a sheet: it returns a copy in which the one field
+ * whenever they are read. Add never changes a sheet: it returns a copy in which the one stat
  * chosen by the amount's StatKind has grown by the amount's value. Reads go the other way through
  * the indexer, and Bonus and Res first map an element to a StatKind through StatKinds before
  * reading. TotalHealth, TotalAttack and TotalDefense apply flat modifiers first and percentages
@@ -26,97 +26,89 @@
         BaseHealth = 100, CritRate = 5, CritDamage = 50,
     };
 
-    /// <summary>
-    /// _baseHealth, _baseAttack and _baseDefense back BaseHealth, BaseAttack and BaseDefense, the values the flat and
-    /// percentage modifiers build on. Neither the indexer nor Add has a case for them, so they
-    /// change only through an initializer or a with expression. Base leaves _baseAttack at 0, so its
-    /// TotalAttack stays 0 until a flat Attack is added, whatever AttackPercent holds.
-    /// </summary>
-    private readonly double _baseHealth, _baseAttack, _baseDefense;
-    /// <summary>
-    /// These are the flat and percentage modifiers for health, attack and defence. A percentage is
-    /// a whole number, so 10 means +10%. Repeated Adds sum the percentages before the single
-    /// multiply, which makes two +10 health percents ×1.2 rather than ×1.21. A percentage of -100
-    /// brings its total to 0.
-    /// </summary>
-    private readonly double _health, _healthPercent, _attack, _attackPercent, _defense, _defensePercent;
-    /// <summary>
-    /// Crit rate, crit damage and mastery feed no total here. Base starts _critRate at 5 and _critDamage at 50,
-    /// and Add adds onto those values, so adding 3 CritRate to Base gives 8.
-    /// </summary>
-    private readonly double _critRate, _critDamage, _mastery;
-    /// <summary>
-    /// These are the per-element damage bonuses, each a percentage. Bonus(element) reads them only
-    /// when StatKinds.BonusOf yields a kind for that element, and otherwise returns 0.
-    /// </summary>
-    private readonly double _physicalBonus, _fireBonus, _frostBonus, _natureBonus, _arcaneBonus;
-    /// <summary>
-    /// These are the per-element resistances, each a percentage. Res(element) reads them through
-    /// StatKinds.ResOf and returns 0 for an element that has no resistance kind.
-    /// </summary>
-    private readonly double _physicalRes, _fireRes, _frostRes, _natureRes, _arcaneRes;
-    /// <summary>
-    /// Move speed, attack speed and regeneration enter no total here. They are read through their
-    /// properties or the indexer and grow only through Add or an initializer.
-    /// </summary>
-    private readonly double _moveSpeed, _attackSpeed, _regen;
-
     /// <summary>Base max health.</summary>
-    public double BaseHealth { get => _baseHealth; init => _baseHealth = value; }
+    /// <remarks>
+    /// The flat and percentage modifiers build on the three base values. Neither the indexer nor
+    /// <see cref="Add"/> has a case for them, so they change only through an initializer or a with expression.
+    /// </remarks>
+    public double BaseHealth { get; init; }
     /// <summary>Base attack.</summary>
-    public double BaseAttack { get => _baseAttack; init => _baseAttack = value; }
+    /// <remarks>
+    /// <see cref="Base"/> leaves this at 0, so its <see cref="TotalAttack"/> stays 0 until a flat
+    /// <see cref="Attack"/> is added, whatever <see cref="AttackPercent"/> holds.
+    /// </remarks>
+    public double BaseAttack { get; init; }
     /// <summary>Base defence.</summary>
-    public double BaseDefense { get => _baseDefense; init => _baseDefense = value; }
+    /// <remarks>Left at 0 by <see cref="Base"/>, with the same effect on <see cref="TotalDefense"/>.</remarks>
+    public double BaseDefense { get; init; }
 
     // Accumulated modifiers ---------------------------------------------------
 
     /// <summary>Flat health still to add.</summary>
-    public double Health { get => _health; init => _health = value; }
+    public double Health { get; init; }
     /// <summary>Percentage health still to add.</summary>
-    public double HealthPercent { get => _healthPercent; init => _healthPercent = value; }
+    /// <remarks>
+    /// A percentage is a whole number, so 10 means +10%. Repeated Adds sum the percentages before the
+    /// single multiply, which makes two +10 health percents ×1.2 rather than ×1.21. A percentage of
+    /// -100 brings its total to 0.
+    /// </remarks>
+    public double HealthPercent { get; init; }
     /// <summary>Flat attack still to add.</summary>
-    public double Attack { get => _attack; init => _attack = value; }
+    public double Attack { get; init; }
     /// <summary>Percentage attack still to add.</summary>
-    public double AttackPercent { get => _attackPercent; init => _attackPercent = value; }
+    /// <remarks>Sums and scales the same way as <see cref="HealthPercent"/>.</remarks>
+    public double AttackPercent { get; init; }
     /// <summary>Flat defence still to add.</summary>
-    public double Defense { get => _defense; init => _defense = value; }
+    public double Defense { get; init; }
     /// <summary>Percentage defence still to add.</summary>
-    public double DefensePercent { get => _defensePercent; init => _defensePercent = value; }
+    /// <remarks>Sums and scales the same way as <see cref="HealthPercent"/>.</remarks>
+    public double DefensePercent { get; init; }
     /// <summary>Critical hit chance.</summary>
-    public double CritRate { get => _critRate; init => _critRate = value; }
+    /// <remarks>
+    /// Feeds no total here. <see cref="Base"/> starts it at 5 and <see cref="Add"/> adds onto that, so
+    /// adding 3 to Base gives 8.
+    /// </remarks>
+    public double CritRate { get; init; }
     /// <summary>Critical hit bonus percentage.</summary>
-    public double CritDamage { get => _critDamage; init => _critDamage = value; }
+    /// <remarks>Feeds no total here. <see cref="Base"/> starts it at 50.</remarks>
+    public double CritDamage { get; init; }
     /// <summary>Weapon mastery.</summary>
-    public double Mastery { get => _mastery; init => _mastery = value; }
+    /// <remarks>Feeds no total here.</remarks>
+    public double Mastery { get; init; }
 
     /// <summary>Physical damage bonus percentage.</summary>
-    public double PhysicalBonus { get => _physicalBonus; init => _physicalBonus = value; }
+    /// <remarks>Read per element through <see cref="Bonus"/>, as are the four bonuses below.</remarks>
+    public double PhysicalBonus { get; init; }
     /// <summary>Fire damage bonus percentage.</summary>
-    public double FireBonus { get => _fireBonus; init => _fireBonus = value; }
+    public double FireBonus { get; init; }
     /// <summary>Frost damage bonus percentage.</summary>
-    public double FrostBonus { get => _frostBonus; init => _frostBonus = value; }
+    public double FrostBonus { get; init; }
     /// <summary>Nature damage bonus percentage.</summary>
-    public double NatureBonus { get => _natureBonus; init => _natureBonus = value; }
+    public double NatureBonus { get; init; }
     /// <summary>Arcane damage bonus percentage.</summary>
-    public double ArcaneBonus { get => _arcaneBonus; init => _arcaneBonus = value; }
+    public double ArcaneBonus { get; init; }
 
     /// <summary>Physical resistance percentage.</summary>
-    public double PhysicalRes { get => _physicalRes; init => _physicalRes = value; }
+    /// <remarks>Read per element through <see cref="Res"/>, as are the four resistances below.</remarks>
+    public double PhysicalRes { get; init; }
     /// <summary>Fire resistance percentage.</summary>
-    public double FireRes { get => _fireRes; init => _fireRes = value; }
+    public double FireRes { get; init; }
     /// <summary>Frost resistance percentage.</summary>
-    public double FrostRes { get => _frostRes; init => _frostRes = value; }
+    public double FrostRes { get; init; }
     /// <summary>Nature resistance percentage.</summary>
-    public double NatureRes { get => _natureRes; init => _natureRes = value; }
+    public double NatureRes { get; init; }
     /// <summary>Arcane resistance percentage.</summary>
-    public double ArcaneRes { get => _arcaneRes; init => _arcaneRes = value; }
+    public double ArcaneRes { get; init; }
 
     /// <summary>Movement speed percentage.</summary>
-    public double MoveSpeed { get => _moveSpeed; init => _moveSpeed = value; }
+    /// <remarks>Feeds no total here.</remarks>
+    public double MoveSpeed { get; init; }
     /// <summary>Attack speed percentage.</summary>
-    public double AttackSpeed { get => _attackSpeed; init => _attackSpeed = value; }
+    /// <remarks>Feeds no total here.</remarks>
+    public double AttackSpeed { get; init; }
     /// <summary>Health regeneration per second.</summary>
-    public double Regen { get => _regen; init => _regen = value; }
+    /// <remarks>Feeds no total here.</remarks>
+    public double Regen { get; init; }
 
     // Resolved totals ---------------------------------------------------------
 
@@ -135,7 +127,7 @@
     /// <summary>The resistance for an element via <see cref="StatKinds.ResOf"/>; 0 where it has none.</summary>
     public double Res(int element) => StatKinds.ResOf(element) is { } k ? this[k] : 0;
 
-    /// <summary>Reads any of the flat or percentage fields by <see cref="StatKind"/>.</summary>
+    /// <summary>Reads any stat by its <see cref="StatKind"/>; the three base values have no case here.</summary>
     public double this[StatKind kind] => kind switch
     {
         StatKind.Health => Health,
